When a wave scenario stalls, the test that waits on it gives no useful clue. The wait helper simply stops when its time limit runs out. The failure then shows up later as a bare "expected true" or a wrong scene name, with nothing saying which condition was awaited or for how long. Waits should be able to carry a short description, so that a timeout fails right there with a message naming what never happened. Existing waits should use this. A new case should check that a repairing villager leaves a wall's repair count on its own once the wall is mended.

Today RunUntil loops in one-second steps. It checks done before each Engine.Run(1f) and stops once done holds or once t reaches seconds. Its own comment says that a timeout returns silently, so callers assert the condition afterwards. The three callers do this to varying degrees. The first wave test follows the wait with Assert.True(game.betweenWaves). The game-over test follows it with an Assert.Equal on the scene name. The villager-repair test follows it with Engine.Run(20f) and then a health check that says nothing about the wave.

The weakness is in the diagnostics, not in correctness. Suppose wave 1 never ends within 90 seconds in the first test. The loop runs until t is 90 and returns, and Assert.True(game.betweenWaves) fails with xUnit's generic message. A reader can work it out from the line number, but only barely. The repair test is worse. If the wave never ends, the wait still returns and 20 more seconds pass. The test then fails, or even passes, on a wall-health comparison that has nothing to do with the real cause.

I want RunUntil to take an optional description. When one is given and the condition still does not hold after the time limit, the test fails on the spot. The message names the awaited condition and the number of simulated seconds allowed, for example "Timed out after 90 simulated seconds waiting for wave 1 to end." Without a description the helper behaves exactly as now. That matters because a silent timeout is sometimes wanted, when a caller checks something else afterwards.

There is another way to do this. RunUntil could return a bool, and every caller would wrap it in Assert.True with its own message. That spreads the message format across every call site. It also makes callers repeat the limit in the text, where it can drift from the number passed in. Keeping the failure inside the helper means the seconds value in the message is always the one actually used. A required parameter would break the silent-timeout use, so the description is an optional string that defaults to null.

The post-loop check has to call done() once more rather than rely on how the loop ended. The loop condition is t < seconds && !done(), which short-circuits. After the last step t equals seconds, and done() is not evaluated again. If the condition turns true during that final Engine.Run, the loop does not notice, so a fresh call is needed. Take seconds = 90 with betweenWaves flipping during the 90th step. The present code returns, and the caller's assert passes. The new code also calls done(), gets true and does not fail. With a never-true condition, done() is false after the loop and Assert.True(false-ish, message) fails with the text above. With seconds = 0 the loop body never runs, and the check evaluates done() exactly once, which is the right answer.

I fail through Assert.True(done(), message). That form exists in every xUnit version the file could be using, and it keeps the failure looking like every other assertion in the file. Calling done() again is harmless, because every condition passed in is a plain read of game state or the active scene name.

The existing waits get descriptions: "wave 1 to end" for the first test, "the GameOver scene" for the life-loss test, and "the wave to end" in the repair test. The explicit asserts after the first two waits stay as they are. They are now redundant on the success path, but they document intent, and nothing checked today should disappear. In the repair test the description does real work. A wave that never ends now fails at the wait instead of surfacing later as a confusing health comparison.

The file header says RunUntil "advances simulated time until a condition holds". That stays true, but it is incomplete once the helper can fail, so I extend that sentence. The comment inside RunUntil says a timeout returns silently. That becomes false in general, so it now says this is only so without a description. I also add a short summary comment on RunUntil, like the ones on Defend and EndWave.

For the new case I build on what the existing villager test already establishes. With waveId at 1, all four sides defended, one house built and wall 1 set to 300, EndWave sends the villager to repair, and repairVillagersCnt becomes 1. That test only checks the villager leaving when a wave starts or when it trains. It never checks the ordinary ending, where the wall is simply mended. The new test waits for repairVillagersCnt to reach 0 with a generous 120-second limit and a description. It then asserts that the wall's health is above 300, so the villager has actually repaired the wall and not just wandered off. The barracks is not needed here, so the setup leaves it out.

This case is exactly where the new failure message pays off. If villagers never leave the count once the wall is full, the old helper would return after 120 seconds. The only clue would then come from whatever assert followed. Now the test fails with "Timed out after 120 simulated seconds waiting for the villager to finish repairing wall 1.", which points straight at the behaviour under test.

I leave alone the fixed-duration Do("wait ...") calls in the gladiator and winter tests. Replacing them with condition waits would change when their checks run, for example querying Find<GAMEController>() the moment the scene switches. That is a separate decision and not part of making timeouts readable.

What the tests should pin down follows from the above. A wait with a description must fail with the named condition when the condition never becomes true. It must not fail when the condition becomes true on the final step. Waits without a description must still return silently. The new repair case covers the villager-count behaviour that the file so far only checks on the interrupted path.

@@ -1,7 +1,8 @@
 /*
  * Plays scripted wave scenarios on a freshly loaded level and checks how waves start, end, pay
  * out, save and move between scenes. Defend builds walls and towers, and RunUntil advances
- * simulated time until a condition holds. EndWave fakes the death of a wave's last enemy so that
+ * simulated time until a condition holds; given a description, it fails with a message naming
+ * the awaited condition when time runs out. EndWave fakes the death of a wave's last enemy so that
  * end-of-wave effects can be checked without fighting. Saved reads back the autosave slot-one file
  * so that the rollback rules can be checked after losses and new saves.
  */
@@ -27,13 +28,24 @@
         }
     }
 
-    private static void RunUntil(System.Func<bool> done, float seconds)
+    /// <summary>
+    /// Advances simulated time in one-second steps until done holds. When what is given and the
+    /// condition still fails after the given number of seconds, the test fails with a message
+    /// naming what was awaited and for how long.
+    /// </summary>
+    private static void RunUntil(System.Func<bool> done, float seconds, string what = null)
     {
         // Checks done before each one-second step and stops after at most the given number of
-        // seconds. A timeout returns silently, so callers assert the condition afterwards.
+        // seconds. Without a description a timeout returns silently, so such callers assert the
+        // condition afterwards.
         for (float t = 0f; t < seconds && !done(); t += 1f)
         {
             Engine.Run(1f);
+        }
+        // done is checked again because the loop does not test it after the final step.
+        if (what != null)
+        {
+            Assert.True(done(), $"Timed out after {seconds} simulated seconds waiting for {what}.");
         }
     }
 
@@ -48,7 +60,7 @@
         Assert.Equal(3, game.waveC.enemyCnt);
         Engine.Run(25f);
         Assert.True(game.walls[0].objHealth.health < full);
-        RunUntil(() => game.betweenWaves, 90f);
+        RunUntil(() => game.betweenWaves, 90f, "wave 1 to end");
 
         Assert.True(game.betweenWaves);
         Assert.DoesNotContain(Object.FindObjectsOfType<EnemyController>(), e => e.health > 0);
@@ -83,7 +95,7 @@
         Engine.Run(3f);
         // The life sprite's x scale shrinks as health falls.
         Assert.True(game.lifeSpr.transform.localScale.x < scale.x);
-        RunUntil(() => SceneManager.GetActiveScene().name == "GameOver", 120f);
+        RunUntil(() => SceneManager.GetActiveScene().name == "GameOver", 120f, "the GameOver scene");
 
         Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
         GameData saved = Saved();
@@ -183,7 +195,7 @@
         game.walls[1].objHealth.SetHealth(300f);
         float damaged = game.walls[1].objHealth.health;
         Do("press K");
-        RunUntil(() => game.betweenWaves, 90f);
+        RunUntil(() => game.betweenWaves, 90f, "the wave to end");
         Engine.Run(20f);
 
         Assert.True(game.walls[1].objHealth.health > damaged);
@@ -215,4 +227,22 @@
         // Training at the barracks also takes the villager off the repair count.
         Assert.Equal(0, wall.repairVillagersCnt);
     }
+
+    [Fact]
+    public void AVillagerLeavesTheWallsRepairCountOnceTheWallIsMended()
+    {
+        GAMEController game = Level();
+        game.waveC.waveId = 1;
+        Defend(game, 0, 1, 2, 3);
+        game.houses[0].SetHouse(1, -1, false);
+        ObjectHealth wall = game.walls[1].objHealth;
+        wall.SetHealth(300f);
+        EndWave(game);
+        Assert.Equal(1, wall.repairVillagersCnt);
+        // With no wave start or training to call the villager away, it is expected to leave the
+        // count on its own once the repair is done.
+        RunUntil(() => wall.repairVillagersCnt == 0, 120f, "the villager to finish repairing wall 1");
+        // The wall was actually mended, not merely left.
+        Assert.True(wall.health > 300f);
+    }
 }
